On the direct-online load page, the allowed FLA current range only becomes known by breaking it: after an out-of-range entry, the error names the one bound that was violated. Users should be able to see both limits for the selected power and voltage up front, in their own number format and kept current when the power changes. Without a selected power, no range should be offered.

The limits for the FLA current exist today only as two locals, minFla and maxFla, inside GetFlaCurrentError. They leave that method solely as part of an error string, and only one at a time: a value below minFla yields the higher-value request with minFla, a value above maxFla yields the lower-value request with maxFla. A user who wants the whole range has to enter one value that is too low and one that is too high. The view model already offers FlaDefaultHint for the derived default, so guidance about the permitted range belongs right beside it.

I want the range text and the validator to draw on the same numbers, because a page that announces one range and enforces another is worse than no hint. So the two lookups move onto the view model as internal members, and GetFlaCurrentError reads them from the instance it already receives. The arguments stay the same, SelectedRatedPower and NetProperties.NominalVoltage, so the comparisons and messages stay as they are. Calling the UlConstants helpers a second time for the text would be shorter, but it would leave two places to keep in step. I also don't route the text through a text key as the validation errors do: a new key would need a resource entry elsewhere, while two numbers and the ampere sign need no translation.

Suppose the helpers give 5.5 and 9 for some power and voltage. At present an entry of 12 produces "SelectEnterLowerValueRequest|9", and the 5.5 stays unknown. Afterwards the same entry still produces that message, but the page can show "5.5 - 9 A" before anything is typed, or "5,5 - 9 A" under a German culture. The bounds are inclusive, since the checks use strict less-than and greater-than, so both displayed numbers are themselves accepted.

The text depends on the power, so the rated power setter has to announce it. I raise that notification next to the one for MechanicalPowerInKiloWatt, inside the scope that disables saving and before the FLA current is reseeded. The range then refreshes ahead of the new default, and the property carries no ShouldTriggerSave because it is purely derived. With 0 hp there is no motor to describe, so the text is null instead of a meaningless pair; IsPowerValueSelected is the natural condition for that. A voltage change while the page is open probably doesn't happen; the getter computes on every read, so a fresh read would be right in any case.

Tests should pin down that the text contains exactly the bounds the validator enforces, that it follows the view model's culture, that it is null at zero power, and that setting a rated power raises a change for it. An entry equal to either bound should still pass, and one just outside should still give the same message. The page still needs a binding to show the text, which is a separate piece of work in the view.

@@ -114,6 +114,9 @@
                 using (SavingDisabler.DisableScope())
                 {
                     OnPropertyChanged(nameof(MechanicalPowerInKiloWatt));
+                    // The permitted FLA range depends on the power stored above, so it is
+                    // refreshed before the new default FLA is set.
+                    OnPropertyChanged(nameof(FlaCurrentRangeText));
 
                     // Reseeds FLA current and efficiency from tables keyed on the new power and
                     // the net voltage, which overwrites any values the user typed.
@@ -207,6 +210,24 @@
         /// Gets a hint text for the automatically derived 3RA2 FLA current.
         /// </summary>
         public string FlaDefaultHint => GetFlaDefaultHint();
+
+        /// <summary>
+        /// Gets the permitted FLA current range in ampere for the selected power and the net voltage,
+        /// formatted in the current culture, or <see langword="null"/> if no power is selected.
+        /// </summary>
+        public string FlaCurrentRangeText => IsPowerValueSelected
+            ? string.Format(CurrentCulture, "{0} - {1} A", MinimumFlaCurrent, MaximumFlaCurrent)
+            : null;
+
+        /// <summary>
+        /// Gets the lowest permitted FLA current in ampere; the value itself is still valid.
+        /// </summary>
+        internal double MinimumFlaCurrent => UlConstants.GetMinFlaCurrentFromPowerAndVoltage(SelectedRatedPower, NetProperties.NominalVoltage);
+
+        /// <summary>
+        /// Gets the highest permitted FLA current in ampere; the value itself is still valid.
+        /// </summary>
+        internal double MaximumFlaCurrent => UlConstants.GetMaxFlaCurrentFromPowerAndVoltage(SelectedRatedPower, NetProperties.NominalVoltage);
         #endregion
 
         /// <summary>
@@ -624,10 +645,9 @@
         {
             string result;
 
-            UlMainCircuitVoltage voltage = instance.NetProperties.NominalVoltage;
-            double ratedPower = instance.SelectedRatedPower;
-            double minFla = UlConstants.GetMinFlaCurrentFromPowerAndVoltage(ratedPower, voltage);
-            double maxFla = UlConstants.GetMaxFlaCurrentFromPowerAndVoltage(ratedPower, voltage);
+            // The same bounds feed FlaCurrentRangeText, so the shown range is the enforced one.
+            double minFla = instance.MinimumFlaCurrent;
+            double maxFla = instance.MaximumFlaCurrent;
 
             if (currentValueToValidate < minFla)
             {
